The example always runs exactly 60 frames between placing the cards and reading their slots back. Some jobs need more frames to settle, and a short run is quicker to read. The number of frames should be settable from the command line, with bad values rejected clearly.

Today the command line carries two things: an optional scene name (the first argument not starting with "--") and the `--community` flag. After the cards are placed, `Frames.Run(60)` runs a fixed number of frames, and then the occupied slots are printed. The only way to see what the plug-in's jobs do over a longer or shorter span is to edit the number and rebuild. For an example meant to be run with different boards and plug-in sets, that is awkward.

I'll add a `--frames=N` option, written with an equals sign on purpose. The scene name is picked as the first argument that does not start with "--". A separate `--frames 120` form would make "120" look like a scene name and break the scene lookup. With the `=` form, the existing scene-name rule ignores the option automatically, and `--community` detection is untouched. The default stays 60, so a run without the option behaves as before. I parse the option at the top, next to the other arguments, rather than just before the frame loop. That way a bad value stops the program before any plug-in or scene is loaded, instead of after half the work is done.

For edge cases: a non-numeric value or a count below 1 prints a message and exits with code 1 through `Environment.Exit`. A plain `return` would leave the exit code at 0. Returning a value from the top-level statements would turn the entry point into one that returns int. If the option is given more than once, the last one wins, because each occurrence is parsed in turn. The lambda parameter is named `option` so it cannot clash with the loop variable. The "== Running frames" line now states the count, which is a visible change to the log. The usage comment gets the new option so the header stays true.

Examples: `GrimoraBoard --frames=300` today loads GrimoraBoard and runs 60 frames, silently ignoring the option. With the option it runs 300 frames and logs "== Running 300 frames". `--frames=0` or `--frames=abc` today also runs 60 frames. With the option it prints an invalid-value message and exits with 1. A test should pin the default of 60 and the rejection of zero.

@@ -3,7 +3,7 @@
 // loads a board scene (named on the command line, default Part3Board), has the game spawn and place
 // a few cards of different temples through its own calls, runs a few frames and unloads the scene.
 // The plug-in's logger and Debug print to the console, so the log shows what each job did.
-//   dotnet run --project example [NatureBoard|GrimoraBoard|Part3Board|MagnificusBoard] [--community]
+//   dotnet run --project example [NatureBoard|GrimoraBoard|Part3Board|MagnificusBoard] [--community] [--frames=N]
 using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -13,6 +13,18 @@
 
 bool community = args.Contains("--community");
 string sceneName = args.FirstOrDefault(arg => !arg.StartsWith("--")) ?? GameContent.Part3Board;
+
+// How many frames run after the cards are placed; the last `--frames=N` wins.
+const string framesOption = "--frames=";
+int frameCount = 60;
+foreach (string arg in args.Where(option => option.StartsWith(framesOption)))
+{
+    if (!int.TryParse(arg[framesOption.Length..], out frameCount) || frameCount < 1)
+    {
+        Console.WriteLine($"== Invalid {arg}: the number of frames must be a positive whole number");
+        Environment.Exit(1);
+    }
+}
 
 GameContent.Register();
 
@@ -54,8 +66,8 @@
 if (array != null)
     Print("selectable", array.CreateAndPlaceCard(GameContent.CardInfo(GameContent.TechCard), Vector3.zero));
 
-Console.WriteLine("== Running frames");
-Frames.Run(60);
+Console.WriteLine($"== Running {frameCount} frames");
+Frames.Run(frameCount);
 foreach (CardSlot slot in board.playerSlots.Concat(board.opponentSlots).Where(slot => slot.Card != null))
     Print(slot.name, slot.Card);
 
